When a report template fails to translate or to take page numbers, the errors give too little to act on. The rethrown exception loses the stack trace of the real failure. A missing translation does not say which package part it came from. For the four image and contact tags, it names the tag rather than the key that was actually looked up. A name failure cannot be told from a value failure in custom XML properties. A missing SmartView style or core properties part surfaces as a bare NullReferenceException. Each failure should say what is missing and where, and keep its original stack trace.

Both InsertTOCPageNumbers and TranslateDocxToLanguage catch every exception inside the using block and keep it in rethrowEx. They then call throw rethrowEx once the package is disposed. Throwing an exception object again resets its stack trace to that line. Anyone reading the failure sees the outer method and nothing of the SelectNodes, InsertAfter or translation call that actually broke.

The comment in InsertTOCPageNumbers says the delay until after disposal is deliberate, and I want to keep that ordering. ExceptionDispatchInfo.Capture(rethrowEx).Throw() raises the same exception object with its original trace preserved and the new frame appended. The type is unchanged, so the caller that expects an ArgumentException from TranslateDocxToLanguage still gets exactly that. Capture works on an exception that was thrown earlier and stored, so the variable can stay typed as Exception. Only the two throw lines change, plus the System.Runtime.ExceptionServices import. I also extend the comment in InsertTOCPageNumbers, because it describes how the exception is thrown afterwards.

The translation errors are the next weakness. TranslatePackagePart runs once for the document, each header and footer, and the settings part. When TranslateCustomXmlNodes or TranslateCustomXmlPrNodes throws, the message gives the tag and the language but not the part. A tag that exists only in the first-page footer is hard to find from that text. TranslatePackagePart already holds the PackageHelper.Contextex value, so I pass it to both helpers as a new last parameter. Both helpers are private static, so no other code depends on their signatures. The enum value is formatted by name, so the message reads DefaultHeader, Document and so on.

TranslateCustomXmlNodes has a subtler problem. For IMAGE_TIME, CLIENT_CONTACT_INFO, COMPANY_LOGO and TITLE_PAGE_IMAGE, the result of the first lookup is discarded. The translation comes from the matching "_TAG" key instead. If that key has no entry for the language, the message still says "Translation Error >IMAGE_TIME<". That points at the wrong row of the language table, since IMAGE_TIME itself may translate fine.

I track the key whose result is actually used in a local, translationKey. It starts as strEle, and each of the four special branches sets it to its "_TAG" key before the lookup. The calls to translator.GetTranslation stay the same: the three-argument call with strEle still runs first, and each special branch still calls the two-argument overload with the same string. Translation behaviour does not change; only the message gains the key and the part.

Take a customXml element "Image_Time" in the default header, translated to "ko" with no "ko" entry for IMAGE_TIME_TAG. Today the message is "Translation Error >IMAGE_TIME< translated to language >ko< is ><". The null result formats as empty. Afterwards it is "Translation Error >IMAGE_TIME< translated to language >ko< is >< (lookup key >IMAGE_TIME_TAG<, package part >DefaultHeader<)". The existing text stays as the start of the message, so anything matching on its beginning keeps working.

In TranslateCustomXmlPrNodes, the name and the value use the identical message format. When the failing string is something like "true", the reader cannot tell whether it was the property name or its value that had no translation. The two lookups also differ in their final flag, which matters when hunting the cause. I keep the "XmlPr Translation Error" text and append "(property name, package part >X<)" or "(property value, package part >X<)". Both remain ArgumentException.

I considered wrapping these failures in a new exception type that carries the file name and part. It would read well, but a caller asserts Assert.Throws<ArgumentException> on TranslateDocxToLanguage, which needs the exact type. A wrapper would break that. Extending the message keeps the type and the existing text intact.

SetSmartViewStylesToUseFont has a comment admitting the gap. If the styles part has no style with one of the four SmartView ids, styleTag is null and AppendChild throws a NullReferenceException. That names neither the style nor the font. We only get there when neither w:rPr/w:rFonts nor w:rPr was found, and both XPaths hang off the same w:style selector. So a null styleTag really does mean the style is absent.

I throw an InvalidOperationException naming the style id and the font, and replace the comment. It is still an exception and still aborts the Korean translation, as before. The templates translated to "ko" today evidently carry those styles, so they never reach the new branch.

SetDocumentProperties dereferences the result of GetDocPart for the core properties without checking it. The file itself notes that GetDocPart returns null for a part a template lacks. A package without docProps/core.xml therefore fails with a NullReferenceException on SelectSingleNode. An empty core properties part has no DocumentElement, so it would fail on AppendChild.

I check both conditions and throw an InvalidOperationException saying the title and description cannot be set. The check sits inside the existing try, whose catch only rethrows with throw;, so the exception reaches the caller unchanged. A caller expects a NullReferenceException from GetDocumentProperties for a file that is not a package, so I leave that method exactly as it is.

Several things stay as they are. The silent skip of a PAGEREF with no matching TOC entry stays, because throwing there would change what callers get today. The early return in TranslatePackagePart for absent parts stays as well; that skip is intentional.

Tests should pin down three behaviours. Translating an already-translated template still throws ArgumentException, and its message now contains "package part >". A template whose styles lack SmartView1 gives an InvalidOperationException naming it when translated to "ko". An exception from TranslateDocxToLanguage still carries a stack trace reaching into TranslatePackagePart.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Xml;
 using System.Xml.Schema;
 using Selmetra.Thermography.SmartView.Base.Language;
@@ -98,6 +99,11 @@
 			{
 				//get core properties from package
 				XmlDocument xmlDoc = package.GetDocPart(PackageHelper.Contextex.DocumentCoreProperties);
+
+				// A package without a core properties part, or with an empty one, has nowhere to
+				// hold the title and description.
+				if (xmlDoc == null || xmlDoc.DocumentElement == null)
+					throw new InvalidOperationException("The package has no document core properties part, so the title and description cannot be set.");
 
 				// set title property
 				// A title or description element the core properties lack is added.
@@ -201,13 +207,14 @@
 				catch (Exception ex)
 				{
 					// The exception is held until the package has been disposed by the using
-					// block, and is thrown afterwards.
+					// block, and is thrown afterwards with its original stack trace, so the
+					// failing call inside the try stays visible.
 					rethrowEx = ex;
 				}
 			}
 
 			if (rethrowEx != null)
-				throw rethrowEx;
+				ExceptionDispatchInfo.Capture(rethrowEx).Throw();
 
 		}
 
@@ -290,7 +297,7 @@
 			}
 
 			if (rethrowEx != null)
-				throw rethrowEx;
+				ExceptionDispatchInfo.Capture(rethrowEx).Throw();
 		}
 
 		/// <summary>
@@ -313,8 +320,9 @@
 			XmlNodeList nodeList = node.SelectNodes(".//w:customXml", Namespaces.NamespaceManager);
 			XmlNodeList nodeListAttr = node.SelectNodes(".//w:customXmlPr/w:attr", Namespaces.NamespaceManager);
 
-			TranslateCustomXmlNodes(language, translator, nodeList);
-			TranslateCustomXmlPrNodes(language, translator, nodeListAttr);
+			// The part is passed on so that a translation error can say where the tag lives.
+			TranslateCustomXmlNodes(language, translator, nodeList, part);
+			TranslateCustomXmlPrNodes(language, translator, nodeListAttr, part);
 
 			// attached schema needs to be modified
 			nodeList = node.SelectNodes(".//w:attachedSchema", Namespaces.NamespaceManager);
@@ -369,8 +377,10 @@
 					{
 						runPropertiesTag = xmlDoc.CreateElement("w:rPr", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
 						XmlNode styleTag = xmlDoc.SelectSingleNode(string.Format(styleXPath, styleId), Namespaces.NamespaceManager);
-						// If the template has no style with this id, styleTag is null here and
-						// AppendChild throws.
+						// A template without a style of this id cannot be given the font; the style
+						// id is named so the template can be fixed.
+						if (styleTag == null)
+							throw new InvalidOperationException(string.Format("The styles part has no style >{0}<, so it cannot be set to use the font >{1}<.", styleId, font));
 						styleTag.AppendChild(runPropertiesTag);
 					}
 					runPropertiesTag.AppendChild(fontsTag);
@@ -403,7 +413,8 @@
 		/// <param name="language"></param>
 		/// <param name="translator"></param>
 		/// <param name="customXmlNodesFound"></param>
-		private static void TranslateCustomXmlNodes(string language, LanguageLookup translator, XmlNodeList customXmlNodesFound)
+		/// <param name="part">package part the nodes belong to; it is named in the error message</param>
+		private static void TranslateCustomXmlNodes(string language, LanguageLookup translator, XmlNodeList customXmlNodesFound, PackageHelper.Contextex part)
 		{
 			foreach (XmlNode cur in customXmlNodesFound)
 			{
@@ -415,22 +426,37 @@
 				string strEle = (cur as XmlElement).GetAttribute("element", "http://schemas.openxmlformats.org/wordprocessingml/2006/main").ToUpper();
 
 				string translatedStr = translator.GetTranslation(strEle, language, true);
+				// the key whose translation is finally used, reported if it comes back empty
+				string translationKey = strEle;
 
 				// These four tags are translated from their separate "_TAG" keys, and whatever the
 				// lookup above returned is discarded.
 				if (strEle == "IMAGE_TIME")
-					translatedStr = translator.GetTranslation("IMAGE_TIME_TAG", language);
+				{
+					translationKey = "IMAGE_TIME_TAG";
+					translatedStr = translator.GetTranslation(translationKey, language);
+				}
 				if (strEle == "CLIENT_CONTACT_INFO")
-					translatedStr = translator.GetTranslation("CLIENT_CONTACT_INFO_TAG", language);
+				{
+					translationKey = "CLIENT_CONTACT_INFO_TAG";
+					translatedStr = translator.GetTranslation(translationKey, language);
+				}
 				if (strEle == "COMPANY_LOGO")
-					translatedStr = translator.GetTranslation("COMPANY_LOGO_TAG", language);
+				{
+					translationKey = "COMPANY_LOGO_TAG";
+					translatedStr = translator.GetTranslation(translationKey, language);
+				}
 				if (strEle == "TITLE_PAGE_IMAGE")
-					translatedStr = translator.GetTranslation("TITLE_PAGE_IMAGE_TAG", language);
+				{
+					translationKey = "TITLE_PAGE_IMAGE_TAG";
+					translatedStr = translator.GetTranslation(translationKey, language);
+				}
 
 				// An empty translation aborts the whole document. This keeps a custom tag from
-				// being left with an empty element name.
+				// being left with an empty element name. The message names the tag, the key that
+				// was looked up and the package part, so the template or language table can be fixed.
 				if (string.IsNullOrEmpty(translatedStr))
-					throw new ArgumentException(string.Format("Translation Error >{0}< translated to language >{1}< is >{2}<", strEle, language, translatedStr));
+					throw new ArgumentException(string.Format("Translation Error >{0}< translated to language >{1}< is >{2}< (lookup key >{3}<, package part >{4}<)", strEle, language, translatedStr, translationKey, part));
 
 				(cur as XmlElement).SetAttribute("element", "http://schemas.openxmlformats.org/wordprocessingml/2006/main", translatedStr);
 
@@ -439,9 +465,10 @@
 
 		/// <summary>
 		/// Translates the name and value of each custom XML property and points it at the
-		/// language's schema. A missing translation for either one throws ArgumentException.
-		/// </summary>
-		private static void TranslateCustomXmlPrNodes(string language, LanguageLookup translator, XmlNodeList customXmlNodesFound)
+		/// language's schema. A missing translation for either one throws ArgumentException,
+		/// whose message says whether the name or the value failed and in which package part.
+		/// </summary>
+		private static void TranslateCustomXmlPrNodes(string language, LanguageLookup translator, XmlNodeList customXmlNodesFound, PackageHelper.Contextex part)
 		{
 			foreach (XmlNode cur in customXmlNodesFound)
 			{
@@ -453,7 +480,7 @@
 				string translatedName = translator.GetTranslation(strName, language, true);
 
 				if (string.IsNullOrEmpty(translatedName))
-					throw new ArgumentException(string.Format("XmlPr Translation Error >{0}< translated to language >{1}< is >{2}<", strName, language, translatedName));
+					throw new ArgumentException(string.Format("XmlPr Translation Error >{0}< translated to language >{1}< is >{2}< (property name, package part >{3}<)", strName, language, translatedName, part));
 
 				(cur as XmlElement).SetAttribute("name", "http://schemas.openxmlformats.org/wordprocessingml/2006/main", translatedName);
 
@@ -462,7 +489,7 @@
 				// still required to be non-empty.
 				string translatedValue = translator.GetTranslation(strVal, language, false);
 				if (string.IsNullOrEmpty(translatedValue))
-					throw new ArgumentException(string.Format("XmlPr Translation Error >{0}< translated to language >{1}< is >{2}<", strVal, language, translatedValue));
+					throw new ArgumentException(string.Format("XmlPr Translation Error >{0}< translated to language >{1}< is >{2}< (property value, package part >{3}<)", strVal, language, translatedValue, part));
 
 				(cur as XmlElement).SetAttribute("val", "http://schemas.openxmlformats.org/wordprocessingml/2006/main", translatedValue);
 			}
